A spawner threshold can hold several spawn actions, but it has no way to say that one should come up more often than another. The class offers only a plain list of actions, so a designer who wants a common monster and a rare one has to add the common action several times.

Let each action carry a relative weight, and let the threshold itself pick one action in proportion to those weights from a roll between 0 and 1. Actions added as today should count equally, a weight of zero should mean never picked, and negative or non-finite weights should be refused. The existing list of actions must stay as it is.

The threshold keeps its actions in a bare `List<ISpawnerAction>`, and `AddSpawnerAction` does nothing except append to it. The `SpawnerActions` accessor hands out a fresh copy of that list. Nothing in this data expresses preference: two actions in one threshold are indistinguishable except by position. The header says the goal is to give `DynamicSpawner` instances more setup options in a data-driven way, and relative frequency of actions is an obvious option that is absent.

The workaround available today is duplication. If a common action should come up three times as often as a rare one, the common one has to be added three times, and whoever picks from the list evenly gets the ratio by accident of the count. That is clumsy for 3 to 1 and absurd for something like 97 to 3. It also pollutes the list for any reader who wants to know which distinct actions the threshold offers.

I know that `SpawnPoint` has a `ChooseSpawnAction` method that takes a `SpawnerThreshold` and copies `SpawnerActions` into its own list, so the choice is made outside the class that owns the data. That method probably picks evenly, though that still has to be checked. The field comment says all the actions "occur" when the threshold is cleared, which does not fit a caller that chooses one action, so I reword it to say they are the actions to choose from.

I want the weights stored here, next to the actions, and the weighted choice made here too. The other route would be to expose the weights and let each spawner do the arithmetic, but then every caller repeats the same walk and the same boundary mistakes. Changing the element type of `SpawnerActions` to some pair of action and weight is worse still, because `SpawnPoint` relies on it being a list of `ISpawnerAction`. Putting a weight on the `ISpawnerAction` interface would force every implementation to change, and would stop the same action from being common in one threshold and rare in another.

So I keep `spawnerActions` untouched and add a parallel `spawnerActionWeights` list. Both lists grow together in a single method, the new two-argument `AddSpawnerAction`. The one-argument version forwards to it with a default weight of 1, so existing setup code compiles and still appends exactly one action. The price of parallel lists is that a derived class writing directly to the protected `spawnerActions` would leave the weights behind. The pick loops over the weights, so such a stray addition at the end would not be picked, but it would not throw either. I accept that, because the public method is the natural way in.

The pick takes the roll as a parameter rather than drawing a random number itself. This keeps the threshold a plain data object, makes the choice reproducible, and leaves the source of randomness with the spawner. It also sidesteps a naming trap: a file that imports both `System` and `UnityEngine` sees two `Random` types, and an unqualified use would be ambiguous. The roll is clamped to the 0 to 1 range and scaled by the total weight, and then I walk the actions, subtracting weights until the remainder falls inside one of them.

Take a threshold with a common action of weight 3 and a rare one of weight 1. Under the present lines there is no place for the 3 or the 1; the two actions go into the list as equals and a caller sees two entries. Under the new lines the total is 4. A roll of 0.5 becomes 2, which is less than 3, so the common action is returned. A roll of 0.75 becomes exactly 3, which is not less than 3; the remainder drops to 0, which is less than 1, and the rare action is returned. The common action therefore owns rolls from 0 up to but excluding 0.75.

The top boundary needs care, because Unity's `Random.value` can return 1 inclusive. A roll of 1 in that example becomes 4, then 1, and 1 is not less than 1, so a naive loop would finish with nothing. I remember the latest eligible action as I go, so the rare one is returned, and the same fallback absorbs float rounding in the subtraction. Actions of weight zero are skipped before being remembered, so neither a roll of 0 nor a roll of 1 can land on them. If there are no actions, or all weights are zero, the result is null, and the method comment says so.

Weights that make no sense should fail where they are supplied. A negative weight would shift the share of every action after it, and a NaN or infinity would poison the total. I throw `ArgumentOutOfRangeException` before either list is touched, so a refused action leaves the lists aligned. `System` is already imported, so that needs nothing new. The default weight of 1 can never trip this check, which means existing calls gain no new exception.

Tests should pin the 3 to 1 case at rolls 0, 0.5, 0.75 and 1, equal shares for two actions added without a weight, a zero-weight action placed first and last, null from an empty threshold, and that a refused weight leaves `SpawnerActions` unchanged. They should also confirm that `SpawnerActions` still lists every action once in order of addition, including those of weight zero. Spawners that make their own choice from that list keep doing so; having `SpawnPoint` use the weighted pick is a separate step, and until then weights have no effect on what it spawns.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// This Non-Monobehaivour Class file provides object that store 
-/// threshold, chance, and action components.
+/// threshold, chance, and weighted action components.
 /// The goal is to provide more setup options to SolroRel.Spawning.DynamicSpawner
 /// instances in a data-driven constraint.
 /// </summary>
@@ -15,6 +15,11 @@
 {
     public class SpawnerThreshold
     {
+        /// <summary>
+        /// The weight of a spawn action that is added without one.
+        /// </summary>
+        protected const float DefaultActionWeight = 1.0f;
+
         /// <summary>
         /// The darkness threshold to be applicable to spawn actions.
         /// </summary>
@@ -26,9 +31,14 @@
         protected float chanceToSpawn = 1.0f;
 
         /// <summary>
-        /// All the spawn actions that occur when the threshold is cleared.
+        /// All the spawn actions to choose from when the threshold is cleared.
         /// </summary>
         protected List<ISpawnerAction> spawnerActions = new List<ISpawnerAction>();
+
+        /// <summary>
+        /// The relative weight of each spawn action, in the same order as spawnerActions.
+        /// </summary>
+        protected List<float> spawnerActionWeights = new List<float>();
 
         #region IMPLEMENTATIONS
         #region CONSTRUCTORS
@@ -70,7 +80,7 @@
         }
 
         /// <summary>
-        /// Readonly Accessor; SpawnerActions
+        /// Readonly Accessor; SpawnerActions, in order of addition and without their weights
         /// </summary>
         public List<ISpawnerAction> SpawnerActions
         {
@@ -79,16 +89,74 @@
                 return new List<ISpawnerAction>(this.spawnerActions);
             }
         }
+
+        /// <summary>
+        /// Readonly Accessor; Sum of the weights of all spawn actions
+        /// </summary>
+        public float TotalActionWeight
+        {
+            get
+            {
+                float total = 0.0f;
+                foreach (float weight in this.spawnerActionWeights)
+                {
+                    total += weight;
+                }
+                return total;
+            }
+        }
         #endregion PUBLIC PROPERTIES
 
         #region PUBLIC FUNCTIONS
 
         /// <summary>
-        /// Public, Void Method, Adds a new ISpawnerAction to the spawn action collection
+        /// Public, Void Method, Adds a new ISpawnerAction with the default weight
         /// </summary>
         public void AddSpawnerAction(ISpawnerAction newSpawnerAction)
         {
+            AddSpawnerAction(newSpawnerAction, DefaultActionWeight);
+        }
+
+        /// <summary>
+        /// Public, Void Method, Adds a new ISpawnerAction with its own weight
+        /// </summary>
+        /// <param name="weight">Finite value of 0.0f or more; an action of weight 0.0f is never picked</param>
+        public void AddSpawnerAction(ISpawnerAction newSpawnerAction, float weight)
+        {
+            if (!(weight >= 0.0f && weight <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
             spawnerActions.Add(newSpawnerAction);
+            spawnerActionWeights.Add(weight);
+        }
+
+        /// <summary>
+        /// Public, Picks one spawn action in proportion to the weights.
+        /// Returns null when no action has a weight above 0.0f.
+        /// </summary>
+        /// <param name="roll">Value between 0.0f and 1.0f, both included</param>
+        public ISpawnerAction PickSpawnerAction(float roll)
+        {
+            float remaining = Mathf.Clamp01(roll) * TotalActionWeight;
+            ISpawnerAction picked = null;
+            for (int i = 0; i < spawnerActionWeights.Count; i++)
+            {
+                float weight = spawnerActionWeights[i];
+                if (weight <= 0.0f)
+                {
+                    continue;
+                }
+
+                // Remembered so that a roll of 1.0f still ends on the last eligible action
+                picked = spawnerActions[i];
+                if (remaining < weight)
+                {
+                    break;
+                }
+                remaining -= weight;
+            }
+            return picked;
         }
         #endregion PUBLIC FUNCTIONS
 
